The discount text field accepts any number, so the bill can go wrong. Typing 150 applies a 1.5 discount and bills a negative amount. Typing -10 raises the price above the TTC. In both cases the slider snaps to its end while the field keeps showing the out-of-range number, so the two controls disagree. A typed "NaN" also parses and produces a meaningless billed amount.

The discount should always stay between 0 and 100 percent. The field should show the value actually applied, and the billed amount should never fall below zero or rise above the TTC price.

Today TextFieldChanged parses the typed string with float.TryParse and passes the result straight on. It calls slider.SetValueWithoutNotify(discount / 5) and SetDiscountValue(discount / 100). SetDiscountValue stores the fraction in crm.discountValue and computes amountToPay as ttc - ttc * value, with no bound anywhere. The slider is configured with maxValue 20 and whole numbers, so it clamps itself, but that hides the problem rather than solving it. Only the slider's position is limited. The discount that gets stored and billed is not.

Take a TTC of 50. Typing "150" puts the slider at 20, because 30 is clamped by the slider, and writes 1.5 into crm.discountValue. The bill becomes 50 - 75 = -25, so the text reads "Montant facturé : -25€". Typing "-10" leaves the slider at 0 but stores -0.1 and bills 55. The field still shows "150" or "-10", so the field, the slider and the stored discount all tell a different story. Because float.TryParse also accepts "NaN", a NaN fraction can reach crm.discountValue and the billed text.

I want the discount bounded to 0 through 100 percent in one place that every path uses. I'll add two private constants, MinDiscountPercent and MaxDiscountPercent, so the bounds are named once. I'll clamp in three spots. TextFieldChanged clamps because it is where free input enters. SliderChanged clamps too, even though the slider is whole-numbered with a maximum of 20 today. Its percent is value * 5, and a differently configured slider would otherwise exceed 100. SetDiscountValue clamps its fraction to the same bounds divided by 100, as a last line of defence, so crm.discountValue can never leave [0, 1] whatever the caller passes.

I could instead just reject out-of-range text and return, the way unparseable text is handled. That would leave the field showing "150" while the old discount stays applied, which is exactly the mismatch I want to remove. Pulling the value back to the nearest bound and rewriting the field is clearer. For the rewrite I use field.SetTextWithoutNotify, so the field does not fire onValueChanged again and re-enter TextFieldChanged from inside its own callback. I only rewrite when the clamped value differs from what was parsed. That leaves ordinary typing, including intermediate states like "1" then "12", untouched. NaN is rejected outright before the clamp, because Mathf.Clamp lets NaN through unchanged: both comparisons are false. Infinity is fine, since the clamp maps it to a bound.

With the change, typing "150" against a TTC of 50 gives field "100", slider 20, discount 1 and "Montant facturé : 0€". Typing "-10" gives field "0", slider 0, discount 0 and "Montant facturé : 50€". Typing "12" is unaffected: the slider still goes to 2, the discount is 0.12, and the bill is 44. A slider move to position 3 still writes "15" and sets 0.15, because 15 lies inside the bounds.

There are edge cases in how typing proceeds. A lone "-" still fails to parse and is ignored as before. "-1" now becomes "0" immediately, which is the intended behaviour for a discount. Typing "1000" passes through "100" and then snaps back to "100" on the last digit. The float's ToString for the bounds gives "0" and "100", consistent with what the slider path writes. The Awake path sets field.text to "0" and SetDiscountValue(0). Both are inside the bounds, so initial state is unchanged, and the free-consultation locking is unaffected.

A test should drive the field with "150", "-10" and "NaN", and check field.text, slider.value, crm.discountValue and factureTextObject.text. For "NaN", the previous discount should stay in place. A test should also confirm that an in-range value such as "12" and a slider position such as 3 behave exactly as before. I also need to extend the SliderChanged comment to say that positions beyond 100 percent are held there.

@@ -20,6 +20,11 @@
     public TMP_Text factureTextObject;
     public TMP_InputField field;
     public Slider slider;
+
+    // Discounts are handled in percent; anything outside 0 to 100 would bill a negative
+    // amount or more than the TTC price.
+    private const float MinDiscountPercent = 0f;
+    private const float MaxDiscountPercent = 100f;
 
     private void Awake()
     {
@@ -63,6 +68,8 @@
 
     private void SetDiscountValue(float value)
     {
+        // Callers pass a fraction; it is clamped so the billed amount stays between 0 and TTC.
+        value = Mathf.Clamp(value, MinDiscountPercent / 100, MaxDiscountPercent / 100);
         crm.discountValue = value;
         float ttc = consultation.GetTTCPrice();
         // The value is a fraction: a TTC of 50 with 0.1 gives 45, rounded to cents on the next
@@ -75,10 +82,11 @@
     public void SliderChanged(float value)
     {
         // The slider moves in steps of 5 percent: position 3 writes 15 in the field and sets a
-        // 0.15 discount.
-        field.text = (value * 5).ToString();
+        // 0.15 discount. Positions past 100 percent are held at 100.
+        float percent = Mathf.Clamp(value * 5, MinDiscountPercent, MaxDiscountPercent);
+        field.text = percent.ToString();
         Debug.Log("Changed slider " + value);
-        SetDiscountValue((value * 5) / 100);
+        SetDiscountValue(percent / 100);
     }
 
     public void TextFieldChanged(string value)
@@ -87,6 +95,18 @@
         // culture.
         if (!float.TryParse(value, out float discount))
             return;
+        // NaN would slip through the clamp below and poison the billed amount.
+        if (float.IsNaN(discount))
+            return;
+        // Out-of-range input is pulled back to the nearest bound and the field shows that bound,
+        // so the displayed value always matches the discount applied: typing 150 shows 100 and
+        // sets a 1.0 discount, typing -10 shows 0.
+        float clamped = Mathf.Clamp(discount, MinDiscountPercent, MaxDiscountPercent);
+        if (clamped != discount)
+        {
+            discount = clamped;
+            field.SetTextWithoutNotify(discount.ToString());
+        }
         // SetValueWithoutNotify keeps SliderChanged from firing and overwriting the typed value;
         // typing 12 sets the slider to 2.4.
         slider.SetValueWithoutNotify(discount / 5);
